DeviceManager can only remove a device when the caller holds the exact stored instance. That does not fit how devices are actually looked up: Add and Find match by device id, ignoring case, and Find also matches by TCP client. A disconnect handler has to Find and then Remove, which takes the lock twice. A reconnect that slips in between can have its entry dropped. Removing a device by its id, or by the client it is connected through, should happen as one step. The call should return the entry that was removed so the caller can clean it up.

Today DeviceManager has a single way to drop a device: Remove(DeviceEntity). Its own comment says it removes by reference, because DeviceEntity does not override Equals. An entity with the same DeviceId but a different instance is left in place, and an absent entity is silently ignored. Every other member identifies devices differently. Add and Find(string) match on SubscriptionInformation.DeviceId, ordinal and case-insensitive. Find(ITcpClientWrapper) matches on the Client reference. So the keys a caller actually has, an id or a connection, cannot be used to remove anything directly.

The practical effect is that removal always costs two separate trips through s_Lock: a Find to get the stored instance, then a Remove with it. Each trip is individually safe, but the pair is not atomic. Take a stored entity E with DeviceId "ABC" and Client c1. A disconnect handler calls Find(c1) and gets E. Before it calls Remove(E), another thread runs Add with a fresh entity whose DeviceId is "abc" and whose Client is c2, a reconnect. Add finds E by the case-insensitive rule and updates it in place, so E.Client becomes c2. The handler then calls Remove(E), and the device that has just reconnected disappears from the list. The same thing happens with a Find(string) followed by Remove.

A second, smaller gap: a caller that builds a new DeviceEntity for "ABC" and passes it to Remove gets no effect at all, because the stored instance is a different object. The Remove comment documents this honestly, but there is no alternative to point to.

I want two new removal paths that use the same keys as the lookups: Remove(string deviceId) and Remove(ITcpClientWrapper client). Each matches and removes under one lock acquisition. Each returns the removed DeviceEntity, or null when nothing matched. Returning the entity rather than a bool matters because the caller almost always needs it afterwards, for example to stop its Listener or ProcessEngine. Having to Find it first would bring back the two-step race.

With the client overload, the reconnect scenario above resolves correctly. The disconnect handler calls Remove(c1). If Add has already swapped the Client to c2, no stored entity has Client == c1, so nothing is removed and null comes back. If the handler gets the lock first, E is removed and returned. A later Add for "abc" then finds no match and appends the new entity. Either order leaves the list consistent. For the id overload, with E stored as "ABC", Remove("abc") returns E and leaves the list without it. Calling Remove("abc") again returns null.

I considered making Remove(DeviceEntity) smarter instead, so it falls back to matching by DeviceId when the reference is not found. That would change the behaviour of an existing member that callers may rely on: today a different instance with the same id is deliberately not removed. Keeping that member as it is and adding explicit overloads keeps current callers' results identical. Its comment gains a pointer to Remove(string) for id-based removal.

I also considered a public Remove(Func<DeviceEntity, bool>) to mirror Filter. That is more general than the need. It would also run arbitrary predicates under the lock, which the Filter comment already flags as a hazard. The two keyed overloads cover the real cases. The general form stays private.

To keep the matching rules in one place, I'm pulling them into private helpers. MatchesDeviceId does the ordinal, case-insensitive comparison on SubscriptionInformation.DeviceId. MatchesClient does the reference comparison on Client. Add and Find(string) switch to MatchesDeviceId, and Find(ITcpClientWrapper) switches to MatchesClient. The new overloads use the same helpers, so a later change to the id rule cannot make Find and Remove disagree. The comment about interfaces not overloading == moves into MatchesClient, where the comparison now lives. The Find comments are updated to say that Remove uses the same rule.

The actual removal goes through a private RemoveFirst(Predicate<DeviceEntity>). It takes s_Lock, uses List.FindIndex, reads the entity at that index, calls RemoveAt and returns the entity, or null when the index is negative. Using FindIndex and RemoveAt avoids a second search through the list and avoids relying on Equals, which matters because List.Remove compares with the default equality. Predicate<T> lives in System, which is already imported, so no new using is needed.

Validation follows the existing members. Remove(string) rejects null, empty and whitespace ids with ArgumentNullException("deviceId"), exactly as Find(string) does, so an id that Find refuses is not accepted by Remove either. Remove(ITcpClientWrapper) throws ArgumentNullException("client") for null, like Find(ITcpClientWrapper).

There are some edge cases. As with Add and Find, a stored entity whose SubscriptionInformation is null makes the id match throw NullReferenceException. Remove(string) inherits that, and the helper's comment says so. If one client were ever attached to two entries, Remove(client) removes only the first, the same entry Find(client) would return. Add keys by device id, so that is probably not a normal state. Because removal returns the stored instance, a caller holding a reference from an earlier Find still sees it, but it is no longer in the list. That is the same as after Remove(DeviceEntity).

One compile-time consequence: with three Remove overloads, a call written as Remove(null) with a bare literal becomes ambiguous. Today such a call only throws ArgumentNullException, so no correct caller writes it. Find already has the same overload shape. Calls with typed arguments, including method group conversions to Action<DeviceEntity>, still resolve to the original overload.

Tests should pin down the following behaviour. Remove("abc") removes and returns an entity stored as "ABC". A second call returns null. Remove with an unknown id returns null and leaves the count from Filter unchanged. Remove with null, "" and " " each throw ArgumentNullException. Remove(client) removes the entity whose Client is that instance and returns it. After Add has replaced an entry's Client with a new wrapper, Remove with the old wrapper returns null and the device stays findable by id. Remove(DeviceEntity) with a different instance carrying the same id still removes nothing. A concurrency test that races Remove(client) against Add for the same id should never end with the re-added device missing.

@@ -53,7 +53,7 @@
                 // "abc" are the same device. SubscriptionInformation must be set on the new entity
                 // and on every stored one, or this throws NullReferenceException.
                 DeviceEntity device = 
-                    s_Devices.FirstOrDefault(s => string.Equals(s.SubscriptionInformation.DeviceId, deviceInformation.SubscriptionInformation.DeviceId, StringComparison.OrdinalIgnoreCase));
+                    s_Devices.FirstOrDefault(s => MatchesDeviceId(s, deviceInformation.SubscriptionInformation.DeviceId));
 
                 if (device == null)
                 {
@@ -107,9 +107,46 @@
             {
                 // DeviceEntity does not override Equals, so this removes by reference. An entity
                 // with the same DeviceId but a different instance is not removed, and nothing
-                // happens if it is absent.
+                // happens if it is absent. Remove(string) removes by DeviceId instead.
                 s_Devices.Remove(deviceInformation);
             }
+        }
+
+        /// <summary>
+        /// Removes the device with the specified device id.
+        /// </summary>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns>The <see cref="DeviceEntity"/> that was removed, or <c>null</c> if no device matched.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="deviceId"/> is <c>null</c></exception>
+        public static DeviceEntity Remove(string deviceId)
+        {
+            // Same validation as Find(string): empty and whitespace ids are rejected too.
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            // Uses the same matching rule as Add and Find, so "abc" removes a device stored as
+            // "ABC".
+            return RemoveFirst(s => MatchesDeviceId(s, deviceId));
+        }
+
+        /// <summary>
+        /// Removes the device that is connected through the specified client.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <returns>The <see cref="DeviceEntity"/> that was removed, or <c>null</c> if no device matched.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="client"/> is <c>null</c></exception>
+        public static DeviceEntity Remove(ITcpClientWrapper client)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            // Matching and removal happen under one lock, so a device whose Client was replaced by
+            // a later Add is not removed by a stale disconnect of the old client.
+            return RemoveFirst(s => MatchesClient(s, client));
         }
 
         /// <summary>
@@ -141,9 +178,9 @@
 
             lock (s_Lock)
             {
-                // Uses the same matching rule as Add. The returned entity is the stored instance,
-                // so changes to it are visible to all callers.
-                device = s_Devices.FirstOrDefault(s => string.Equals(s.SubscriptionInformation.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase));
+                // Uses the same matching rule as Add and Remove(string). The returned entity is the
+                // stored instance, so changes to it are visible to all callers.
+                device = s_Devices.FirstOrDefault(s => MatchesDeviceId(s, deviceId));
             }
 
             return device;
@@ -166,8 +203,8 @@
 
             lock (s_Lock)
             {
-                // Interfaces cannot overload ==, so this compares wrapper instances by reference.
-                device = s_Devices.FirstOrDefault(s => s.Client == client);
+                // Uses the same client rule as Remove(ITcpClientWrapper).
+                device = s_Devices.FirstOrDefault(s => MatchesClient(s, client));
             }
 
             return device;
@@ -201,5 +238,56 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Determines whether the device has the specified device id.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns><c>true</c> if the ids match; otherwise <c>false</c>.</returns>
+        private static bool MatchesDeviceId(DeviceEntity device, string deviceId)
+        {
+            // Ordinal and case-insensitive. SubscriptionInformation must be set on the device, or
+            // this throws NullReferenceException.
+            return string.Equals(device.SubscriptionInformation.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the device is connected through the specified client.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="client">The client.</param>
+        /// <returns><c>true</c> if the device uses the client; otherwise <c>false</c>.</returns>
+        private static bool MatchesClient(DeviceEntity device, ITcpClientWrapper client)
+        {
+            // Interfaces cannot overload ==, so this compares wrapper instances by reference.
+            return device.Client == client;
+        }
+
+        /// <summary>
+        /// Removes the first device that matches, under the lock.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        /// <returns>The removed <see cref="DeviceEntity"/>, or <c>null</c> if none matched.</returns>
+        private static DeviceEntity RemoveFirst(Predicate<DeviceEntity> match)
+        {
+            lock (s_Lock)
+            {
+                int index = s_Devices.FindIndex(match);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                DeviceEntity device = s_Devices[index];
+                s_Devices.RemoveAt(index);
+                return device;
+            }
+        }
+
+        #endregion
     }
 }
